If touch input gets disabled, or frames are skipped, while the left button or a touch is held, the release is never seen. The manager then stays in a started state: the game keeps believing a touch is running, no end event reaches listeners, and the next press raises no began event. An open gesture should be closed cleanly whenever its release cannot be observed.

Update returns at once while the game manager's mDisableGameTouch is true, and its comment says so: no event fires and no touch state changes. That is harmless between gestures. It is not harmless in the middle of one. isTouchStart and the game manager's mIsTouchRunning are both set on press and cleared only inside the GetMouseButtonUp(0) branch. If the button comes up while touch is disabled, that branch never runs. The same happens if Update simply does not run on the release frame. The flags stay true and subscribers to mTouchEndEvent are never told the gesture ended. The board manager subscribes to began and sets gIsGetTarget when it hits a tile. So a lost release probably also leaves that static set until the next press.

Take an example. A press lands at world (2,3), so began fires and touchBeginPos is (2,3). Touch is then disabled and the button is released. Touch is re-enabled and the player presses at (5,1). Today GetMouseButtonDown fires, but isTouchStart is still true, so no began event is raised. The held branch sees (5,1) differ from (2,3) and raises a move event instead, as if the old drag had jumped. After the change, the first disabled frame ends the open gesture with an end event at (2,3) and clears the flags. The later press at (5,1) then raises began as normal, and no move fires on that frame.

There are two ways the release goes missing, so I check in two places. Inside the disabled early return, an open gesture is closed right away. Waiting until touch comes back would leave mIsTouchRunning true the whole time, and other game code probably reads it. Before the normal input handling, a gesture is also treated as lost when isTouchStart is true but the button is neither held nor released this frame. That covers frames the component did not see. The GetMouseButtonUp check matters because on a normal release frame GetMouseButton(0) is already false, and that frame must still go through the regular release path.

Closing the gesture is one small private method, so both paths behave the same way. It mirrors the release branch: it clears isTouchStart and mIsTouchRunning before subscribers run, raises mTouchEndEvent, and resets gIsGetTarget afterwards. The only difference is the reported point. The cursor position on a frame we did not watch means nothing, so the end event carries touchBeginPos, which already holds the last reported point. touchEndPos is set to match. Silently dropping the gesture was an alternative. But listeners that pair began with end, as a board that starts a selection on began probably does, would then be left half-finished. Sending end keeps the began/end pairing every caller relies on. The comment on the early return has to change, because an open gesture's state now does change there.

A test should pin down three things. Disabling touch while pressed fires exactly one end event, at the last reported point, and leaves mIsTouchRunning false. A further disabled frame fires nothing more. After re-enabling, a new press raises began again. A normal press and release must still fire exactly one began and one end, and the release frame must not also trigger the lost-release path.

@@ -23,10 +23,18 @@
 
     public void Update() {
         // This reads the game manager's mDisableGameTouch, not the field declared above. While it
-        // is true the method returns before any input is read, so no event fires and no touch
-        // state changes.
-        if(VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mDisableGameTouch)
+        // is true the method returns before any input is read. A gesture that is still open is
+        // first ended at its last reported point, since its release would never be seen here.
+        if(VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mDisableGameTouch) {
+            if(isTouchStart)
+                CancelTouch();
             return;
+        }
+
+        // A release can also fall on a frame this method never read. If the button is neither
+        // held nor released now, the open gesture lost its release and is ended the same way.
+        if(isTouchStart && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+            CancelTouch();
 
         Vector2 convertPosition = Vector2.zero;
 
@@ -109,4 +117,18 @@
         }
         #endregion
     }
+
+    // Ends an open gesture whose release was not observed. As on a normal release, the flags are
+    // cleared before subscribers run; the end point is the last reported point.
+    void CancelTouch() {
+        touchEndPos = touchBeginPos;
+        isTouchStart = false;
+        VALVONIXSingletonClass<VALVONIXGameManager>.Instance.mIsTouchRunning = false;
+
+        if(mTouchEndEvent != null) {
+            mTouchEndEvent(touchEndPos);
+        }
+
+        gIsGetTarget = false;
+    }
 }
